The accessor reports how many throttling errors occurred in the last snapshot and in the last hour, but only as totals. When the hourly number climbs, an operator cannot tell whether sessions, machines, users or some other endpoint is being throttled, so there is nothing to guide a change of schedule or page size. Please have the accessor also expose the last hour's throttling errors broken down by endpoint, in step with the hourly total. Endpoints without errors can be left out, and the breakdown should be empty before anything is collected. The existing totals must keep their values.

UpdateThrottlingErrors already visits eleven separate call statistics, one for each endpoint the snapshot covers, so at that moment I know exactly where each throttling error comes from. The knowledge is lost one step later: the loop pours every result of TakeThrottlingErrors into a single List<DateTime>, and a bare DateTime says nothing about its source. The hourly window, _LastHourErrorTimeStamp, is also a list of plain timestamps, so by the time ThrottlingErrorsForLastHour is set, a count is the only thing that can be derived.

That makes the total hard to act on. Suppose a snapshot brings two throttling errors from the sessions call and one from the machines call. Under the present lines ThrottlingErrorsForLastSnapshot becomes 3, and with an otherwise empty window and recent timestamps the hourly figure is 3 as well. Three errors from the users call would give exactly the same two numbers, although the sensible response may well be different.

The fix is to keep the origin attached to the timestamp from collection until it ages out. I turn the array into a dictionary keyed by a short endpoint name, and let both the local list and the hourly window hold KeyValuePair<string, DateTime>. The names follow the statistics properties without their HttpCallsStat suffix, so Sessions stands for SessionsHttpCallsStat and CloudConnectors for CloudConnectorsHttpCallsStat. Anyone reading the result can trace it straight back to the call. In the example above, the new breakdown holds Machines with 1 and Sessions with 2, while both totals still read 3.

One alternative is a separate window per endpoint, eleven lists that are each pruned on their own. I prefer the single window, because the total and the breakdown then come from the same pruned list and cannot drift apart: the values of the breakdown always add up to ThrottlingErrorsForLastHour as of the same update. Another option is to ask each statistic a second time for its errors when building the breakdown. The name TakeThrottlingErrors suggests that reading probably empties the statistic, so a second call could return nothing; calling it once per endpoint, as today, is the safe choice.

Ageing needs no new rule. The filter still keeps only entries strictly later than one hour before the current UTC time; it just compares the Value of the pair instead of the bare timestamp. If five errors from the users call are 70 minutes old and three fresh ones come from the sessions call, the total is 3, as the present comment already describes, and the breakdown contains only Sessions with 3. Users disappears altogether instead of lingering with a zero. I think absence is the clearer signal here, and it follows naturally from grouping the surviving entries.

The breakdown is exposed as an IReadOnlyDictionary<string, int> with a private setter, beside the two existing counters. It starts as an empty dictionary, so reading it before the first snapshot is harmless. Each update assigns a freshly built dictionary rather than altering the previous one, which means that a reader who is enumerating the old result does not have it changed underneath. The totals are ints declared as before, and their names and types stay put.

I add the property to the class only. The interfaces it implements are declared elsewhere, and whether one of them should carry the breakdown is a separate decision; code that holds the accessor through an interface will probably need that later. The header comment speaks of throttling counters, so it should mention the split too, and the comment on the window field has to say that the endpoint travels with each timestamp.

A test should pin down that errors from two different endpoints are counted under their own names and sum to the hourly total, that an endpoint with no recent errors has no key, that entries over an hour old leave the breakdown and the total together, and that errors from successive snapshots for the same endpoint accumulate within the hour. The empty state before any update deserves a check as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a snapshot collector for a remote monitoring API: it signs in, runs collection,
- * republishes each collected snapshot, keeps health and throttling counters, and performs enable,
+ * republishes each collected snapshot, keeps health and throttling counters (the hourly throttling
+ * count is also broken down by endpoint), and performs enable,
  * disable and maintenance-mode actions. Login must run first, because it builds the token client
  * and the collector that Start, GetSitesInfo and the management actions all use. The configuration
  * properties are read when Login builds the collector, so they need to be set before it. Each
@@ -356,31 +357,32 @@
         private readonly DataCollectionFaultsState _dataCollectionFault = new DataCollectionFaultsState();
 
         /// <summary>
-        /// Sliding one-hour window of throttling timestamps, pruned on every snapshot.
-        /// </summary>
-        private List<DateTime> _LastHourErrorTimeStamp = new List<DateTime>();
+        /// Sliding one-hour window of throttling timestamps, each paired with the name of the
+        /// endpoint it came from, pruned on every snapshot.
+        /// </summary>
+        private List<KeyValuePair<string, DateTime>> _LastHourErrorTimeStamp = new List<KeyValuePair<string, DateTime>>();
         internal void UpdateThrottlingErrors(ObviNexSnapshot currentSnapshot)
         {
             // Gathers the eleven per-endpoint call statistics of the snapshot, so every section of
-            // the snapshot must be non-null.
-            HttpCallsStat[] httpCallsStats = new HttpCallsStat[]
-            {
-                currentSnapshot.Location.ResourceLocationsHttpCallsStat,
-                currentSnapshot.Location.CloudConnectorsHttpCallsStat,
-                currentSnapshot.Delivery.CatalogsHttpCallsStat,
-                currentSnapshot.Delivery.DeliveryGroupsHttpCallsStat,
-                currentSnapshot.Monitor.AppInstancesHttpCallsStat,
-                currentSnapshot.Monitor.ApplicationsHttpCallsStat,
-                currentSnapshot.Monitor.MachinesHttpCallsStat,
-                currentSnapshot.Monitor.SessionsHttpCallsStat,
-                currentSnapshot.Monitor.UsersHttpCallsStat,
-                currentSnapshot.Monitor.ConnectionFailureLogHttpCallsStat,
-                currentSnapshot.Monitor.ConnectionsHttpCallsStat
+            // the snapshot must be non-null. The keys are the names used in the hourly breakdown.
+            Dictionary<string, HttpCallsStat> httpCallsStats = new Dictionary<string, HttpCallsStat>
+            {
+                ["ResourceLocations"] = currentSnapshot.Location.ResourceLocationsHttpCallsStat,
+                ["CloudConnectors"] = currentSnapshot.Location.CloudConnectorsHttpCallsStat,
+                ["Catalogs"] = currentSnapshot.Delivery.CatalogsHttpCallsStat,
+                ["DeliveryGroups"] = currentSnapshot.Delivery.DeliveryGroupsHttpCallsStat,
+                ["AppInstances"] = currentSnapshot.Monitor.AppInstancesHttpCallsStat,
+                ["Applications"] = currentSnapshot.Monitor.ApplicationsHttpCallsStat,
+                ["Machines"] = currentSnapshot.Monitor.MachinesHttpCallsStat,
+                ["Sessions"] = currentSnapshot.Monitor.SessionsHttpCallsStat,
+                ["Users"] = currentSnapshot.Monitor.UsersHttpCallsStat,
+                ["ConnectionFailureLog"] = currentSnapshot.Monitor.ConnectionFailureLogHttpCallsStat,
+                ["Connections"] = currentSnapshot.Monitor.ConnectionsHttpCallsStat
             };
 
-            List<DateTime> clientErrors = new List<DateTime>();
-            foreach (HttpCallsStat httpStat in httpCallsStats)
-                clientErrors.AddRange(httpStat.TakeThrottlingErrors());
+            List<KeyValuePair<string, DateTime>> clientErrors = new List<KeyValuePair<string, DateTime>>();
+            foreach (KeyValuePair<string, HttpCallsStat> httpStat in httpCallsStats)
+                clientErrors.AddRange(httpStat.Value.TakeThrottlingErrors().Select(t => new KeyValuePair<string, DateTime>(httpStat.Key, t)));
             // The per-snapshot count covers only the timestamps taken in this call.
             ThrottlingErrorsForLastSnapshot = clientErrors.Count;
 
@@ -388,8 +390,12 @@
             // Drops entries older than one hour before now. For example, 3 new errors plus 5 from
             // 70 minutes ago leave a count of 3. The comparison against DateTime.UtcNow assumes
             // the timestamps are in UTC.
-            _LastHourErrorTimeStamp = _LastHourErrorTimeStamp.Where(c => c > DateTime.UtcNow.AddHours(-1)).ToList();
+            _LastHourErrorTimeStamp = _LastHourErrorTimeStamp.Where(c => c.Value > DateTime.UtcNow.AddHours(-1)).ToList();
             ThrottlingErrorsForLastHour = _LastHourErrorTimeStamp.Count;
+            // Built from the same pruned window, so its values always add up to the hourly total.
+            ThrottlingErrorsByEndpointForLastHour = _LastHourErrorTimeStamp
+                .GroupBy(c => c.Key)
+                .ToDictionary(g => g.Key, g => g.Count());
         }
         #endregion
 
@@ -457,6 +463,12 @@
 
         public int ThrottlingErrorsForLastHour { get; private set; } = 0;
         public int ThrottlingErrorsForLastSnapshot { get; private set; } = 0;
+
+        /// <summary>
+        /// Splits ThrottlingErrorsForLastHour by endpoint name, for example "Sessions". Endpoints
+        /// without errors in the last hour have no entry; each snapshot replaces the dictionary.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ThrottlingErrorsByEndpointForLastHour { get; private set; } = new Dictionary<string, int>();
 
         /// <summary>
         /// Passed to the collector at Login together with UseCustomerBasedUri; an empty string is
